Log cleanup always deletes files older than seven days, and operators cannot change that without a rebuild. Let them set the retention in whole days with an NLog.config variable named maxLogAgeDays, keeping seven days when it is absent. An unusable value must not cause any deletion.

The retention period lives in `_maxLogAge`, a readonly field fixed at `TimeSpan.FromDays(7)`, and `DeleteOldLogs` compares each file's last write time with it directly. A site that needs a month of history to investigate a problem has no way to ask for it, and a machine short of disk space cannot ask for less. The method already loads `NLog.config`, the file where the operator defines the logs, so that is the natural home for the setting.

I read it from an ordinary NLog `variable` element with the name `maxLogAgeDays`, because NLog accepts variables that nothing refers to, so the logging setup itself should be unaffected. The storages configuration would be the wrong place, since log retention is not a property of any one database. `_maxLogAge` stays as the default and the effective age is a local value worked out on every cleanup. Changing the field itself would make a configured value outlive the variable after an operator takes it out.

Take a log last written ten days ago. Today its age exceeds seven days and it is deleted. With the variable set to 30 it is kept, and with no variable it is still deleted. With the value 3, a file written five days ago goes, where today it stays. The comparison remains strictly greater than the limit.

Deletion cannot be undone, so I do not want a typo such as "30 days" to fall back quietly to seven. Text that is not a whole number, an empty value, zero and negatives all raise a `FormatException` before any folder is scanned; the caller probably logs it as a cleanup error, which should be checked. A number too large for `TimeSpan` also throws at that point, so nothing is deleted then either. Tests should pin down the default, a longer and a shorter period, and that a bad value leaves every file in place.

@@ -54,7 +54,7 @@
         /// Starts at MinValue, so the first config-timer tick always runs the log cleanup.
         /// </summary>
         private static DateTime _lastLogsDeletingTime = DateTime.MinValue;
-        private static readonly TimeSpan _maxLogAge = TimeSpan.FromDays(7); //Как долго храним логи
+        private static readonly TimeSpan _maxLogAge = TimeSpan.FromDays(7); //Как долго храним логи, если в NLog.config не задана переменная maxLogAgeDays
 
         /// <summary>
         /// Replaced as a whole by UpdateConfig, so callers holding the old list keep a stale
@@ -139,8 +139,9 @@
 
         /// <summary>
         /// Reads the NLog config next to the executable, finds each target's fileName attribute and
-        /// deletes every *.log file older than seven days, searching that file's folder and its
-        /// subfolders.
+        /// deletes every *.log file that is too old, searching that file's folder and its
+        /// subfolders. The limit is seven days unless the config has a variable element named
+        /// maxLogAgeDays; an invalid value there throws before anything is deleted.
         /// </summary>
         private static void DeleteOldLogs()
         {
@@ -149,6 +150,15 @@
             //Конфигурационного файла
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(filePath);
+            //Срок хранения логов можно переопределить: <variable name="maxLogAgeDays" value="30" />
+            TimeSpan maxLogAge = _maxLogAge;
+            XmlElement ageVariable = xDoc.GetElementsByTagName("variable").OfType<XmlElement>().FirstOrDefault(v => v.GetAttribute("name").ToLower() == "maxlogagedays");
+            if (ageVariable != null)
+            {
+                string ageValue = ageVariable.GetAttribute("value");
+                if (!int.TryParse(ageValue, out int days) || days <= 0) throw new FormatException("Некорректное значение maxLogAgeDays: " + ageValue);
+                maxLogAge = TimeSpan.FromDays(days);
+            }
             List<XmlNode> targets = new List<XmlNode>();
             //Формирование списка уровня Target узлов из конфигурационного файла
             xDoc.ChildNodes.ForEach(xNode => FillTargets((XmlNode)xNode, targets));
@@ -163,9 +173,9 @@
                 // Targets that share a folder add it more than once, so that folder is scanned
                 // again; files already deleted no longer show up in later scans.
                 IEnumerable<string> logFiles = Directory.EnumerateFiles(lp, "*.log", SearchOption.AllDirectories);
-                // Age is measured from the last write time, so a file written 8 days ago is
-                // deleted and one written 6 days ago is kept.
-                foreach (string dirFile in logFiles.Where(dirFile => DateTime.Now - File.GetLastWriteTime(dirFile) > _maxLogAge)) File.Delete(dirFile);
+                // Age is measured from the last write time, so with the default limit a file
+                // written 8 days ago is deleted and one written 6 days ago is kept.
+                foreach (string dirFile in logFiles.Where(dirFile => DateTime.Now - File.GetLastWriteTime(dirFile) > maxLogAge)) File.Delete(dirFile);
             });
         }
 
